The sign-out and sign-in handling uses the bare number -1 for two different things: "no signed-out user is pending" and "the event carried no usable user id". A reader has to work out which is meant at each check, and the sign-in handler mixes both in one condition wrapped around its whole body. Make the pending state say plainly whether there is a pending user, give the unusable id a readable name, and let the sign-in handler state up front which events it ignores. Players must notice no difference: dialog, quitting and resuming stay as they are.

The class keeps the id of a signed-out user in signedOutUserId, a plain int that starts at -1, with a comment explaining that -1 means nobody is pending. Update tests it against -1 to decide whether the dialog may need reopening. Both handlers also compare their userId argument with -1, and there the number means something else: the event brought no id worth acting on. So one literal carries two meanings, and only the comment on the field explains one of them.

The confusion is greatest in OnSignInComplete, whose condition contains signedOutUserId != -1 && userId != -1. The two halves look alike but ask different questions: is anyone pending, and is this a real id. The rest of the handler sits nested under that condition, while OnCurrentUserSignedOut begins with a guard that returns early. Nothing here misbehaves today; the weakness is that the absence of a value is encoded as a value, and each check must be decoded by whoever reads it.

For the pending user I want int?, because absence is exactly what a nullable expresses. The field then starts out null, Update asks HasValue, and sign-in clears it with null. I considered a single named constant for every -1, but that would keep both meanings under one name. A separate bool beside the id would be clearer to read, yet it creates two fields that can disagree. The argument is different: the handlers take an int, and whoever raises the events probably passes -1 on purpose, so that convention stays. I only name it, with a private constant InvalidUserId whose value is still -1.

The sign-in handler then gets the same shape as the sign-out one: return if there is no MetaGame instance, if nobody is pending, or if the id is InvalidUserId. This is the exact negation of the present condition, with the operands in the same order, so the same events get through. After that guard, reading signedOutUserId.Value is safe. I keep the second MetaGame check just before ResumeGame. It looks redundant, but StartQuitToTitleRoutine may run before it, and I would rather not rest a readability change on an assumption about what that routine does straight away.

One trap deserves care. Comparing a nullable with an int still compiles, and null != -1 evaluates to true. If a single old comparison were left behind, it would silently flip: Update would treat the idle state as a pending user and try to show the dialog whenever no message box is active. Every test of the field against -1 therefore has to move together. Assigning an int to the field needs no change, since it converts implicitly.

Take a pending user 7 and a sign-in with id 7. Today 7 != -1 holds for both, the ids match, so there is no quit; the field returns to -1, the box is hidden, and the game resumes if the pause flag is set. Afterwards HasValue is true, 7 is not InvalidUserId, the ids match, the field becomes null, and the same calls follow. With id 9 instead, both forms start the quit routine first and then do the same clearing. With nobody pending and a sign-in of 3, today's condition fails because the field is -1; the new guard returns because HasValue is false.

The public surface is untouched. Other code calls GetLanguage, IsInRestrictedRegion and IsRegionRestricted, none of which depends on this state, and both handlers keep their signatures. One small side effect is possible in the Unity editor: a script reload during play mode may not carry a nullable field across as it can a plain int, which matters only to someone recompiling with the dialog open.

A test should pin four sign-in cases: same id, different id, id -1 while someone is pending, and any id while nobody is pending. The last two must leave the pending state, the message box and the pause flag alone. It should also check that Update starts no dialog on a fresh component, since that is where a missed comparison would show first.

@@ -25,9 +25,15 @@
 	private string[] restrictedCountries = {"CN"}; //Country codes https://partner.steamgames.com/doc/store/pricing/europe
 
 	/// <summary>
-	/// -1 means no signed-out user is pending.
-	/// </summary>
-	private int signedOutUserId = -1;
+	/// User id passed to the sign in/out handlers when there is no usable user; such events are
+	/// ignored.
+	/// </summary>
+	private const int InvalidUserId = -1;
+
+	/// <summary>
+	/// Id of the user who signed out and has not been dealt with yet; null when none is pending.
+	/// </summary>
+	private int? signedOutUserId = null;
 
 
 	private void OnGameOverlayActivated(GameOverlayActivated_t callback)
@@ -111,7 +117,7 @@
 	{
 		// While a signed-out user is pending, the dialog is reopened one frame later whenever no
 		// message box is showing, for example after another box has closed.
-		if (signedOutUserId != -1)
+		if (signedOutUserId.HasValue)
 		{
 			if (MonoBehaviourSingleton<MessageBoxUI>.instance && !MonoBehaviourSingleton<MessageBoxUI>.instance.isActive)
 				StartCoroutine(ShowCurrentUserSignedOutDialogNextFame());
@@ -141,7 +147,7 @@
 	#region Sign in/out
 	void OnCurrentUserSignedOut(int userId)
 	{
-		if (!MetaGameSingleton<MetaGame>.instance || userId == -1)
+		if (!MetaGameSingleton<MetaGame>.instance || userId == InvalidUserId)
 		{
 			return;
 		}
@@ -211,24 +217,27 @@
 
 	void OnSignInComplete(int userId)
 	{
+		// A sign-in only matters while a signed-out user is pending.
+		if (!MetaGameSingleton<MetaGame>.instance || !signedOutUserId.HasValue || userId == InvalidUserId)
+		{
+			return;
+		}
+
 		// A different user causes a quit to the title screen; in either case the pending id is
 		// cleared, the dialog hidden and any pause taken at sign-out undone.
-		if (MetaGameSingleton<MetaGame>.instance && signedOutUserId != -1 && userId != -1)
-		{
-			if (userId != signedOutUserId)
+		if (userId != signedOutUserId.Value)
+		{
+			StartQuitToTitleRoutine();
+		}
+		signedOutUserId = null;
+		MonoBehaviourSingleton<MessageBoxUI>.instance.SetActive(false, MessageBoxUI.MessageBoxType.YesNo);
+		if (didPauseGameWhenUserSignedOut)
+		{
+			if (MetaGameSingleton<MetaGame>.instance)
 			{
-				StartQuitToTitleRoutine();
+				MetaGameSingleton<MetaGame>.instance.ResumeGame();
 			}
-			signedOutUserId = -1;
-			MonoBehaviourSingleton<MessageBoxUI>.instance.SetActive(false, MessageBoxUI.MessageBoxType.YesNo);
-			if (didPauseGameWhenUserSignedOut)
-			{
-				if (MetaGameSingleton<MetaGame>.instance)
-				{
-					MetaGameSingleton<MetaGame>.instance.ResumeGame();
-				}
-				didPauseGameWhenUserSignedOut = false;
-			}
+			didPauseGameWhenUserSignedOut = false;
 		}
 	}
 	#endregion
